Fill gives placeholder objects to empty single reference fields, but any array field of objects or components is left null unless a builder wires it by hand. A component whose code loops over such an array, and only needs some objects to be there, cannot be built with Fill alone; every such array has to be written out in the builder. I want to be able to ask Fill for a number of placeholders per empty array. Builders that do not ask must see no difference: arrays stay as they are, as they do today.

Today Fill walks the public instance fields of the component's static type. It skips any field that already holds a live UnityEngine object. It then looks at the field's type. A GameObject field gets a new root object named after the field, an AudioClip field gets a new clip, and a field whose type is a Component gets that component added to a new object. Anything else is left alone, and the comment inside the loop says so plainly: numbers, strings and arrays are left as they are, and arrays stay null unless set by hand.

That last case is the gap. An array field such as a GameObject[] or a Text[] is a reference field just as much as a single GameObject. A component that iterates over it would throw on a null array. Fill is what a builder uses for references that need no particular object, yet it offers nothing for arrays. The builder then has to write the array out itself, with Make calls and names, the way the level code already does for onStars and Guns.

I do not want Fill to start filling arrays on its own. Any call written today with just the component passes through components whose public arrays I have not inspected one by one. Some of those arrays may be expected to stay null or to be set later by game code. Filling them silently would change what every existing build produces. There is also no natural length: one element, three, ten? The builder knows what the component expects, Fill does not. So the feature is an optional length, arrayLength, defaulting to zero. Zero means arrays are untouched, and any positive number means each eligible empty array gets that many placeholders.

Once the same "make one placeholder of this type" logic is needed both for a single field and for each array element, keeping it inline in the loop would mean copying the three branches. I pull it out into a Placeholder helper. It takes a System.Type and a name and returns the new GameObject, AudioClip or component, or null for any other type. The single-field path then reads the same as before: skip live references, ask for a placeholder, and set it when one comes back. For a string or int field Placeholder returns null and nothing is written, which matches the old behaviour of falling through all three checks. A component field holding a destroyed object still gets replaced, because the liveness check in front of it is unchanged. The AddComponent call through MakeGenericMethod moves into the helper with its comment, so a Text field still gets a Text on an object named after the field.

Arrays are recognised with type.IsArray before the liveness check. That ordering matters only for clarity. An array value is never a UnityEngine.Object, so the old `is Object o && o` test never skipped an array field anyway; it just fell through every branch. Now an array field goes to a FillArray helper and the loop continues. With arrayLength at zero FillArray returns at once, so the field ends up exactly as the old code left it.

FillArray decides two things: whether the element type is something Placeholder can make, and whether the array counts as empty. For the element type I use the same three cases as Placeholder: GameObject, AudioClip, or assignable to Component. An int[] or string[] field, or an array of UnityEngine.Object itself, is left alone whatever length is asked for, just as those types are left alone for single fields. Testing the element type before creating anything also means Array.CreateInstance is never called for a type whose slots would stay empty.

For emptiness I treat both null and a zero-length array as empty. A zero-length array is as useless to a loop that expects objects as a null one, and a builder may have initialised a field to an empty array as a default. An array with at least one element is kept whole, even if some of its entries are null or destroyed. Patching holes inside a hand-wired array would mix hand wiring with placeholders and could shift what a builder meant by position. Keeping it whole matches how Fill already treats a hand-wired single reference: once the builder has set it, Fill does not touch it.

Names follow the field, with the element's index appended: field.Name + i. A public GameObject[] named Targets, filled with length 2, gets root objects Targets0 and Targets1. The index starts at zero so that the name matches the slot it sits in, rather than the one-based Star1 style the level builder uses for its hand-made stars. Each element comes from Placeholder, so the elements are root objects too. They are active, like every other Fill placeholder, because Make defaults to active.

Two examples make the behaviour concrete. Take a component with a public GameObject[] Targets left null and a public Text label left null. Fill(x) today gives label a Text on a new object named label and leaves Targets null. After the change Fill(x) does exactly the same. Fill(x, 2) also gives label its Text, and Targets becomes a two-element array holding Targets0 and Targets1. Now take a component whose public AudioClip[] clips was set by hand to a one-element array, and whose public int[] counts is null. Fill(x, 3) keeps clips as the single hand-set element and leaves counts null, because ints are not placeable.

The static-type rule stays as it is. FillArray is called from the loop over typeof(T).GetFields, so the arrays considered are those of the type at the call, like the single fields. Because FillArray takes a Component and a FieldInfo rather than being generic, it reads and writes through the same FieldInfo the loop found, so there is no second lookup that could disagree. Placeholder and FillArray go at the end of the class, after the builders, so that Fill itself stays next to Make where a reader of the builders finds it.

Compatibility is straightforward. Fill keeps its name, its generic signature and its return of the same component, with one optional parameter added after it. A call such as Fill(game).healthBar.value = 100 still compiles and infers T as before. Register and the scene builders are untouched, so the program's call to Scenes.Register builds the same two scenes with the same objects. Nothing in the level or AllScenes builders asks for array filling yet. Whether any of the game's components would benefit from it still has to be checked component by component, and that is a separate choice for whoever edits those builders.

The header comment and Fill's summary both describe what Fill does, so both need a sentence about the optional array filling. The inner comment saying arrays stay null unless set by hand becomes false in its old form and is rewritten to say arrays are only touched when a length is asked for. The remark about numbers and strings moves to sit beside the Placeholder call it now describes.

A test should pin down several points. With no length, a null GameObject[] stays null and an int[] stays null. With length 2, a null GameObject[] becomes two live root objects named after the field with suffixes 0 and 1, and a zero-length Component-typed array becomes two objects each carrying that component. With length 2, a hand-set one-element array keeps its single original element and length 1, and an int[] field stays null. A negative length behaves like zero. Single-field behaviour, including replacement of a destroyed component reference, is the same with and without a length.

@@ -3,7 +3,7 @@
  * index and builder, and Engine.LoadScene runs the builder and then wakes the new objects. Each
  * builder creates objects through Make, wires the references between the game's components by
  * hand, and leaves the remaining empty reference fields to Fill, which gives them placeholder
- * objects.
+ * objects. Fill can also be asked to give empty array fields a number of placeholders each.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,37 +49,36 @@
 
     /// <summary>
     /// Gives each public reference field still empty a new object named after the field, as
-    /// references that need no particular object.
-    /// </summary>
-    static T Fill<T>(T c) where T : Component
+    /// references that need no particular object. With arrayLength above zero, each public array
+    /// field of GameObject, AudioClip or Component elements that is null or has no elements gets
+    /// that many placeholders as well, named after the field with their index from 0.
+    /// </summary>
+    static T Fill<T>(T c, int arrayLength = 0) where T : Component
     {
         // Reads the fields of T, so the component's static type at the call decides which fields
         // are filled.
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = field.FieldType;
+            // Arrays are only touched when a length is asked for, so a call without one leaves
+            // them as they are, null unless set by hand.
+            if (type.IsArray)
+            {
+                FillArray(c, field, arrayLength);
+                continue;
+            }
             // A reference that is set and not destroyed is kept, so references wired by hand
             // before Fill survive it.
             if (field.GetValue(c) is Object o && o)
             {
                 continue;
             }
-            // Fields of any other type, such as numbers, strings and arrays, are left as they are;
-            // arrays stay null unless set by hand.
-            if (type == typeof(GameObject))
+            // Fields of any other type, such as numbers and strings, get no placeholder and are
+            // left as they are.
+            var placeholder = Placeholder(type, field.Name);
+            if (placeholder != null)
             {
-                field.SetValue(c, Make(field.Name));
-            }
-            else if (type == typeof(AudioClip))
-            {
-                field.SetValue(c, new AudioClip { name = field.Name });
-            }
-            else if (typeof(Component).IsAssignableFrom(type))
-            {
-                // AddComponent is generic, so the field's type reaches it through
-                // MakeGenericMethod. A Text field, for example, gets a new object named after the
-                // field carrying a Text.
-                field.SetValue(c, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Make(field.Name), null));
+                field.SetValue(c, placeholder);
             }
         }
         return c;
@@ -211,4 +210,56 @@
         Make("Body").AddComponent<CymeVoeSuspension>().wheel = Make("Wheel");
         Make("AdManager").AddComponent<AdManagero>();
     }
+
+    /// <summary>
+    /// Makes one placeholder of the given type, named name: a new root GameObject, a new
+    /// AudioClip, or the component on a new root object. Returns null for any other type.
+    /// </summary>
+    static object Placeholder(System.Type type, string name)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Make(name);
+        }
+        if (type == typeof(AudioClip))
+        {
+            return new AudioClip { name = name };
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // AddComponent is generic, so the type reaches it through MakeGenericMethod. A Text
+            // field, for example, gets a new object named after the field carrying a Text.
+            return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Make(name), null);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the array field of c length placeholders when it is null or has no elements and its
+    /// elements are of a type Placeholder can make.
+    /// </summary>
+    static void FillArray(Component c, FieldInfo field, int length)
+    {
+        var element = field.FieldType.GetElementType();
+        // Arrays of numbers, strings or anything else Placeholder cannot make are left as they
+        // are, whatever length is asked for.
+        if (length <= 0 || !(element == typeof(GameObject) || element == typeof(AudioClip) || typeof(Component).IsAssignableFrom(element)))
+        {
+            return;
+        }
+        // An array set by hand with any elements is kept whole, even if some of its entries are
+        // null or destroyed, so its size and order stay those wired by hand.
+        if (field.GetValue(c) is System.Array current && current.Length > 0)
+        {
+            return;
+        }
+        var array = System.Array.CreateInstance(element, length);
+        for (int i = 0; i < length; i++)
+        {
+            // Named after the field with the index, so a Targets field of length 2 gets Targets0
+            // and Targets1.
+            array.SetValue(Placeholder(element, field.Name + i), i);
+        }
+        field.SetValue(c, array);
+    }
 }
